The secure client sink only handles synchronous calls. Any asynchronous remoting call, including a one-way call or a delegate invoked with BeginInvoke, fails with a NotSupportedException as soon as it reaches the sink, even when the call would go unencrypted. The client cannot use asynchronous calls at all once the secure sink is in the chain.

Asynchronous calls should behave exactly like synchronous ones. They should be tagged and encrypted when the client has a session and encryption is on, and passed through untouched otherwise. Their responses should be decrypted with the same key that encrypted the request. A response that cannot be decrypted should fail that call for its caller.

Today ProcessMessage carries the whole logic of the sink. It looks the session up by m_serverUri and treats a KeyNotFoundException as "no session". It asks m_encryptionProviderFactory for a provider. If it gets one, it sets the X-Session-Id header, passes the encrypted request stream to the next sink, and decrypts the response into a new memory stream. AsyncProcessRequest and AsyncProcessResponse both throw NotSupportedException with the text "Asynchronous calls are not supported by the secure channel."

Because the request side throws before it even looks at the session, the failure does not depend on encryption being on. An asynchronous call to a server the client has never shaken hands with fails just the same, although the sink would have done nothing to it. So the sink does more than fail to encrypt asynchronous traffic; it blocks that traffic entirely.

The remoting model for asynchronous client sinks is well defined. On the way out, a sink that needs to see the response pushes itself onto the IClientChannelSinkStack together with a state object, then hands the message on with the next sink's AsyncProcessRequest. When the reply comes back, the stack calls that sink's AsyncProcessResponse with the same state object. The sink transforms the stream and passes it up with the stack's AsyncProcessResponse. A sink that has nothing to do with the reply simply does not push, and the reply passes it by. This maps directly onto what the sink already does synchronously.

The first step is to pull the request half out of ProcessMessage so both paths share it. I will move the session lookup, with its KeyNotFoundException handling and comment, into a small FindSession helper. A PrepareRequest helper will call it, ask the factory for a provider and, when there is one, set the session-id header and swap the request stream for its encrypted form. It returns the provider, or null when the call goes in the clear. The stream comes in by ref so that the caller keeps using one variable for "what to send". The order stays as it is now: the header is set first, then the body is encrypted.

ProcessMessage then shrinks to a call to PrepareRequest and a branch. A null provider forwards the call unchanged. A provider forwards the already encrypted stream and decrypts the response exactly as before. Its behaviour does not change, and neither do the exceptions that escape it: non-KeyNotFound failures from the session manager still propagate, and so does any decryption failure.

AsyncProcessRequest calls the same helper. When a provider comes back, it pushes this sink onto the stack with the provider itself as state. Then, in either case, it calls m_next.AsyncProcessRequest with the possibly tagged headers and the possibly replaced stream. When no provider comes back it pushes nothing, which is what makes an unencrypted asynchronous call pass through untouched in both directions.

The state object is the provider rather than the session or nothing at all, and that matters. The response of an asynchronous call arrives later, on another thread. By then UseEncryptedChannel may have been flipped, since the settings object is read on every call and the main form sets it from the handshake. The session may also have been replaced. Looking things up again on the reply could decrypt with the wrong key, or skip decryption of a body that was encrypted. Carrying the provider that encrypted the request guarantees the reply is read with the same key. The synchronous path already has this property trivially, because it holds the provider in a local.

I also need to be sure a provider can safely be used from two threads, one after the other. It holds only the readonly m_key, and Encrypt and Decrypt each create and dispose their own Aes object. So nothing is shared between the two uses. I will say this in the EncryptionProvider summary, because the asynchronous path now relies on it.

AsyncProcessResponse casts the state back to EncryptionProvider, decrypts the stream and calls sinkStack.AsyncProcessResponse with the original headers and the plain stream. Only this sink ever pushes state for itself, and only a non-null provider, so the cast always succeeds.

Decryption failure needs different handling here. In the synchronous path an exception from Decrypt simply unwinds to the caller. In the asynchronous path the code runs on the transport's callback, and an exception thrown there would never reach whoever issued the call. So I catch it and hand it to sinkStack.DispatchException, which delivers it to the caller's reply sink as the outcome of the call. I catch Exception rather than only CryptographicException. A response shorter than the IV makes Buffer.BlockCopy throw an argument exception before any cryptography runs, and that must fail the call the same way.

One-way calls are the remaining edge case. For them, the remoting layer builds a sink stack with no reply sink, and no response ever comes back. Pushing onto such a stack is harmless: the pushed state is never popped, and the encrypted request still goes out with its header. So I push unconditionally whenever there is a provider. Exceptions on the request side of an asynchronous call, such as an unexpected session-manager failure, still propagate out of AsyncProcessRequest as they do from ProcessMessage. The formatter sink above probably turns them into an error reply for the caller, but that still has to be checked against the formatter in use.

Here is a concrete case. Encryption is on, a session exists, and the request body is 20 bytes. Today the asynchronous call throws NotSupportedException with the message above, and nothing is sent. With the new code, the header X-Session-Id carries the session id, the next sink receives a 48-byte stream (16 IV bytes followed by 32 cipher bytes), and the stack holds this sink with that provider. When the reply arrives it is decrypted and handed up. In a second case there is no session, because GetSessionByUri throws KeyNotFoundException. Today that call also throws NotSupportedException. Afterwards it reaches the next sink with the original headers and stream, and nothing is pushed.

Two comments have to follow the code. The file header should say that asynchronous and one-way calls go through the sink and keep their provider until the reply is decrypted. The GetRequestStream comment currently says the request reaches ProcessMessage as requestStream; it should also mention AsyncProcessRequest. The old comment claiming that asynchronous calls fail goes away with the throwing body. I will also give SecureClientChannelSink and the provider class summaries that say both call styles are handled.

A test should pin down several things. It needs a fake transport whose AsyncProcessRequest records the headers and stream and then answers by calling the stack's AsyncProcessResponse, plus a simple sink stack that routes the reply to the pushed sink. The test should check that an encrypted asynchronous call sends the session header and a body the server-side provider can decrypt, and that the caller gets the decrypted answer. It should check that turning UseEncryptedChannel off between request and reply does not change how the reply is decrypted. It should check that a call without a session pushes nothing and leaves the header unset. Finally, it should check that a garbled reply arrives as a dispatched exception rather than a thrown one. The existing test transport probably implements only the synchronous path, so it will need extending.

@@ -5,6 +5,9 @@
  * SecureClientChannelSinkProvider makes one sink per server address, and on each call the sink
  * looks the session up by that address and lets EncryptionProviderFactory decide whether a
  * provider is made. Without a session, or with encryption off, the call passes through unchanged.
+ * Synchronous calls and asynchronous ones (one-way calls included) take the same path through
+ * the sink; an asynchronous call keeps the provider it started with until its response has been
+ * decrypted, so a change of setting or session while the call is under way does not affect it.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,8 @@
     /// <summary>
     /// Encrypts a message stream with a session's password: AES-256 (CBC), the key the SHA-256 of the password,
     /// a random IV in front of the cipher text.
+    /// An instance holds only the key and makes a fresh Aes object for each message, so one provider
+    /// can encrypt a request on one thread and decrypt its response later on another.
     /// </summary>
     public class EncryptionProvider
     {
@@ -126,7 +131,10 @@
         }
     }
 
-    /// <summary>Client channel sinks that encrypt the calls to a server once the client has a session with it.</summary>
+    /// <summary>
+    /// Client channel sinks that encrypt the calls to a server once the client has a session with it,
+    /// whether the calls are made synchronously or asynchronously.
+    /// </summary>
     public class SecureClientChannelSinkProvider : IClientChannelSinkProvider
     {
         private readonly IEncryptionProviderFactory m_encryptionProviderFactory;
@@ -159,6 +167,11 @@
         }
     }
 
+    /// <summary>
+    /// Tags, encrypts and decrypts the calls to one server. A synchronous call is handled in
+    /// ProcessMessage; an asynchronous one is encrypted in AsyncProcessRequest and its response is
+    /// decrypted in AsyncProcessResponse with the provider that encrypted the request.
+    /// </summary>
     public class SecureClientChannelSink : IClientChannelSink
     {
         private readonly IClientChannelSink m_next;
@@ -180,52 +193,95 @@
 
         public void ProcessMessage( IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream )
         {
-            SessionInfo session;
+            EncryptionProvider encryptionProvider = PrepareRequest( requestHeaders, ref requestStream );
+            if( encryptionProvider == null )
+            {
+                m_next.ProcessMessage( msg, requestHeaders, requestStream, out responseHeaders, out responseStream );
+                return;
+            }
+
+            Stream encryptedResponse;
+            m_next.ProcessMessage( msg, requestHeaders, requestStream, out responseHeaders, out encryptedResponse );
+            // The whole response is decrypted into a new memory stream before it goes back up the
+            // chain.
+            responseStream = encryptionProvider.Decrypt( encryptedResponse );
+        }
+
+        public void AsyncProcessRequest( IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream )
+        {
+            EncryptionProvider encryptionProvider = PrepareRequest( headers, ref stream );
+            if( encryptionProvider != null )
+            {
+                // The provider rides on the sink stack as this sink's state, so the response is
+                // decrypted with the key the request was encrypted with even if the session or the
+                // setting changes while the call is under way. An unencrypted call pushes nothing,
+                // and its response passes this sink by. A one-way call never gets a response, and
+                // the pushed state is simply left unused.
+                sinkStack.Push( this, encryptionProvider );
+            }
+
+            m_next.AsyncProcessRequest( sinkStack, msg, headers, stream );
+        }
+
+        public void AsyncProcessResponse( IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream )
+        {
+            // Only an encrypted call pushes this sink, always with its provider as the state.
+            EncryptionProvider encryptionProvider = (EncryptionProvider)state;
+            Stream plainResponse;
             try
             {
-                session = m_sessionManager.GetSessionByUri( m_serverUri );
-            }
-            catch( KeyNotFoundException )
-            {
-                // With no session, as before a handshake, the call goes unencrypted, while other
-                // exceptions from the session manager propagate.
-                session = null;
-            }
-
+                plainResponse = encryptionProvider.Decrypt( stream );
+            }
+            catch( Exception e )
+            {
+                // A response that cannot be decrypted fails the call: the exception goes up the
+                // stack to the caller's reply sink instead of being thrown on the transport's
+                // thread, where nobody would see it.
+                sinkStack.DispatchException( e );
+                return;
+            }
+
+            sinkStack.AsyncProcessResponse( headers, plainResponse );
+        }
+
+        public Stream GetRequestStream( IMessage msg, ITransportHeaders headers )
+        {
+            // Supplies no stream of its own, so the request is serialized elsewhere and reaches
+            // ProcessMessage as requestStream, or AsyncProcessRequest as stream.
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a call to this sink's server is encrypted. When it is, tags the headers
+        /// with the session id, replaces the request stream with its encrypted form and returns the
+        /// provider that must decrypt the response; otherwise leaves both alone and returns null.
+        /// </summary>
+        private EncryptionProvider PrepareRequest( ITransportHeaders requestHeaders, ref Stream requestStream )
+        {
+            SessionInfo session = FindSession();
             EncryptionProvider encryptionProvider = session == null ? null : m_encryptionProviderFactory.CreateEncryptionProvider( session );
             if( encryptionProvider == null )
-            {
-                m_next.ProcessMessage( msg, requestHeaders, requestStream, out responseHeaders, out responseStream );
-                return;
-            }
+                return null;
 
             // Set before the call so that the session id travels as a plain transport header
             // beside the encrypted body.
             requestHeaders[ EncryptionProvider.SessionIdHeader ] = session.SessionId.ToString();
-            Stream encryptedResponse;
-            m_next.ProcessMessage( msg, requestHeaders, encryptionProvider.Encrypt( requestStream ), out responseHeaders, out encryptedResponse );
-            // The whole response is decrypted into a new memory stream before it goes back up the
-            // chain.
-            responseStream = encryptionProvider.Decrypt( encryptedResponse );
-        }
-
-        public void AsyncProcessRequest( IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream )
-        {
-            // Only the synchronous ProcessMessage is handled, so asynchronous calls through this
-            // sink fail.
-            throw new NotSupportedException( "Asynchronous calls are not supported by the secure channel." );
-        }
-
-        public void AsyncProcessResponse( IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream )
-        {
-            throw new NotSupportedException( "Asynchronous calls are not supported by the secure channel." );
-        }
-
-        public Stream GetRequestStream( IMessage msg, ITransportHeaders headers )
-        {
-            // Supplies no stream of its own, so the request is serialized elsewhere and reaches
-            // ProcessMessage as requestStream.
-            return null;
+            requestStream = encryptionProvider.Encrypt( requestStream );
+            return encryptionProvider;
+        }
+
+        private SessionInfo FindSession()
+        {
+            try
+            {
+                return m_sessionManager.GetSessionByUri( m_serverUri );
+            }
+            catch( KeyNotFoundException )
+            {
+                // With no session, as before a handshake, the call goes unencrypted, while other
+                // exceptions from the session manager propagate.
+                return null;
+            }
         }
     }
 }
